Main stories are always shown strictly in posting order, each taking a full slide-in, flash and slide-out cycle before the next one starts. When several stories are already waiting, a newly posted important event can sit behind the whole backlog for hundreds of frames, long after it stopped being current. We need a way to post a story as urgent. It should appear right after the story currently on screen, with that story cut short where possible. Several urgent stories should still keep their posting order among themselves. Ordinary posting should behave exactly as it does today.

Today postMainNews appends one entry to each of the four parallel queues: headline, title, body and image. updateStatus works only on the heads through Peek. A story's cycle runs on aMainCounter. Using the example values in the cycle comment (MOVE_DELAY 10, DELAY 100), a story slides in, flashes until frame 99, slides out, and is dequeued on frame 110. The only lever for speeding this up is bClose, set through close(). It jumps the counter to NEWS_MAIN_DELAY during the flash phase. Even so, it only shortens the story on screen. Everything queued behind it still waits its full turn.

Here is a concrete case. Story A is at counter 30, with B and C waiting. Posting U through postMainNews puts U fourth. A needs 80 more frames, then B and C take 110 each, so U starts about 300 frames from now. With an urgent post, U goes directly behind A and close() is requested. On the next frame the counter goes to 31, the existing bClose check lifts it to 100, and A slides out over ten frames. A is dequeued on the eleventh frame, and U starts its cycle on the twelfth.

`Queue<T>` cannot insert in the middle, so I rebuild each queue. A small generic helper enumerates the old queue in order, emits the new item when it reaches the target index, and appends it at the end if the queue is shorter. I use it on all four queues with the same index, so index k still refers to the same story everywhere. I considered switching the fields to List, but that would touch every Peek, Dequeue and Count in the cycle code for a rarely used path. Rebuilding a handful of entries on an occasional post is cheap.

The main edge case is the head story. If aMainCounter is above zero, the head has started its cycle: its text, title and image are already on the panel, and the headline may be mid-slide. It must keep the head, so the insertion index starts at 1. If the counter is 0, nothing has started, and the urgent story may take the head itself. It then appears on the very next cycle frame. This also covers the case where pUpdateMainNews is false but the counter has not yet moved.

The second edge case is several urgent posts in a row. Inserting each at index 1 would reverse their order. So I keep a count of urgent stories waiting behind the started one, and insert each new one after them. The count has to shrink when one of those stories begins. Urgent stories always sit contiguously right behind the started position. So when the counter becomes 1 right after the increment, meaning a new head begins, and the count is above zero, that head must be the oldest urgent story, and the count drops by one. For example, with A running, U1 goes to index 1 and U2 to index 2. When U1 starts the count falls to 1, so a later U3 goes to index 2, behind U2. Once the count is zero, B starts without touching it.

close() keeps its present rule. It sets bClose only once the counter has reached NEWS_MAIN_MOVE_DELAY. So an urgent post during the slide-in does not cut the current story short; it still plays its full cycle before the urgent one. Posting during slide-out just sets a flag that is cleared at the dequeue. I prefer this over changing close(), because the headline click and gameOver rely on it and their behaviour should stay as it is. The new method's summary says so plainly.

Besides the new public method, helper and counter field, the counter is reset in init next to aMainCounter. The postMainNews summary becomes slightly wrong: a waiting story can now be overtaken by a later urgent one. I reword it accordingly. The existing callers in GameLoop use none of this and see no difference.

A test should post A, B and C, advance A to the flash phase, and then post U1 and U2 as urgent. It should check that the order shown is A (cut short), U1, U2, B, C. It should also check that all four queues stay aligned. It should cover an urgent post into an empty queue, and one made while A is still sliding in, where A must play out fully.

@@ -29,6 +29,12 @@
 	/// aSecondaryCounter counts frames the current ticker item has scrolled, up to 610.
 	/// </summary>
 	private int aMainCounter, aSecondaryCounter;
+
+	/// <summary>
+	/// Number of urgent stories waiting right behind the story whose cycle has started (or at the
+	/// head when none has), in posting order; it drops by one as each of them starts its cycle.
+	/// </summary>
+	private int aPendingUrgent;
 
 	private GameObject aMainHeadlineObject, aMainHeadlineTextObject, aMainNewsObject, aNewsImage,
 		aMainNewsBoxObject, aMainNewsLogoObject, aMainNewsSignObject, aSecondaryNewsObject;
@@ -101,6 +107,7 @@
 		aMainNewsLogoObject.renderer.material.color = Color.black;
 		aMainNewsSignObject.renderer.material.color = Color.black;
 		aMainCounter = 0;
+		aPendingUrgent = 0;
 
 		// The ticker queue must exist before the postSecondaryNews call below, which enqueues into
 		// it.
@@ -125,8 +132,8 @@
 	}
 	
 	/// <summary>
-	/// Adds a story to all four parallel queues together; it is shown only after every story posted
-	/// before it has finished its cycle.
+	/// Adds a story to all four parallel queues together; it is shown only after every story ahead
+	/// of it has finished its cycle. Urgent stories posted while it waits are placed ahead of it.
 	/// </summary>
 	public void postMainNews (string pNews, string pTitle, Material pImage, string pHeadline)
 	{
@@ -134,6 +141,47 @@
 		aTitleNews.Enqueue(pTitle);
 		aMainNews.Enqueue (pNews);
 		aImageNews.Enqueue (pImage);
+	}
+
+	/// <summary>
+	/// Adds a story directly behind the one already on screen and behind any earlier urgent stories
+	/// still waiting, instead of behind the whole backlog. The story on screen is asked to close,
+	/// which only takes effect once its headline has finished sliding in.
+	/// </summary>
+	public void postUrgentMainNews (string pNews, string pTitle, Material pImage, string pHeadline)
+	{
+		// A story whose cycle has started keeps the head of the queues.
+		int tempIndex = (aMainCounter > 0 ? 1 : 0) + aPendingUrgent;
+		aMainHeadlineNews = insertIntoQueue(aMainHeadlineNews, tempIndex, pHeadline);
+		aTitleNews = insertIntoQueue(aTitleNews, tempIndex, pTitle);
+		aMainNews = insertIntoQueue(aMainNews, tempIndex, pNews);
+		aImageNews = insertIntoQueue(aImageNews, tempIndex, pImage);
+		aPendingUrgent++;
+		close();
+	}
+
+	/// <summary>
+	/// Returns a copy of pQueue with pItem placed at position pIndex, or at the end when the queue
+	/// is shorter than that.
+	/// </summary>
+	private static Queue<T> insertIntoQueue<T>(Queue<T> pQueue, int pIndex, T pItem)
+	{
+		Queue<T> tempQueue = new Queue<T>();
+		int tempPosition = 0;
+		foreach (T tempItem in pQueue)
+		{
+			if (tempPosition == pIndex)
+			{
+				tempQueue.Enqueue(pItem);
+			}
+			tempQueue.Enqueue(tempItem);
+			tempPosition++;
+		}
+		if (tempPosition <= pIndex)
+		{
+			tempQueue.Enqueue(pItem);
+		}
+		return tempQueue;
 	}
 
 	/// <summary>
@@ -235,6 +283,13 @@
 		if (pUpdateMainNews && aMainNews.Count != 0)
 		{
 			aMainCounter++;
+
+			// The head story starts its cycle on this frame; while urgent stories are waiting they
+			// sit at the head, so this is the oldest of them.
+			if (aMainCounter == 1 && aPendingUrgent > 0)
+			{
+				aPendingUrgent--;
+			}
 			
 			// A pending close during the flash phase jumps the counter to DELAY, so the headline
 			// starts sliding out on this same frame.
